The handler that stops file sync and turns off automatic sync promises a JSON result whose Success says whether the stop completed. Today it only keeps that promise when nothing goes wrong. A request that is not readable JSON, carries an invalid user ID or is empty throws to the caller, and so does a failure while finding the sync client or stopping it. In all these cases the caller should get the normal result with Success false, and the cause should be recorded in the log. Successful stops and the missing-client answer must stay as they are.

The result type has a single field, Success, and the handler's opening description says it is true only when a client was found and stopping completed. The natural reading is that every other outcome gives false. The code delivers that for one outcome, a null client. The comment above the deserialization admits the rest: with no try/catch, a malformed request or a failing stop throws to the caller instead of giving Success false. So the caller has two ways of learning that the stop did not happen, and only one is part of the reply format.

There are two separate sources of failure. The first is reading the request. JsonConvert.DeserializeObject throws a JsonException subtype when the text is broken or the ID cannot become a Guid. It also has a quieter case: an empty string or the literal null yields a null object without any exception, and the failure then surfaces as a NullReferenceException when requestDTO.ClientDeviceUserID is read for the lookup. The second source is the work itself, meaning the awaited GetFileSyncClient and the awaited StopSynchingAndDisableAutoFileSync, either of which can fault.

Take the request {"ClientDeviceUserID":"abc"}. Under the present lines the conversion to Guid fails and a JsonSerializationException leaves the method before any result exists to be serialized. Under the new lines that exception is caught, logged, and the method returns {"Success":false}. Take an empty string next: today it gets past the deserialization, writes the debug line and then fails on the null requestDTO. Afterwards the null is recognised straight after parsing and the reply is again {"Success":false}.

I could wrap the whole body in one try with a general catch, which would be shorter. I prefer two blocks because the causes are different and the log should say which one occurred: a request that cannot be read points at the sender, while a failed lookup or stop points at the sync side. For the request I catch only JsonException and treat the null object by an ordinary check, so a NullReferenceException is never used as a signal. A null string argument still raises ArgumentNullException, since that is a mistake in the calling code and not a message that arrived badly formed.

For the lookup and the stop I do catch Exception. I have no list of what those calls can throw, and for this reply the type makes no difference: if the await did not finish normally, stopping did not complete. That includes a cancellation. Success is assigned only after the awaited stop returns, so no failure can leave it true. False therefore means that the stop is not confirmed; it does not prove that sync is still running, because a stop may have failed halfway. I want the comment on the result property to say so.

Swallowing an exception is only acceptable if its details survive, so each failure goes to the same NLog logger the method already uses, at error level and with the exception attached where there is one. The missing client keeps its present quiet answer, as it is an expected outcome and not a fault.

One input I deliberately leave alone is a request that omits the ID, which reaches the lookup as Guid.Empty. Whether that finds a client is for GetFileSyncClient to decide, and refusing it here would alter an answer that some sender may get today. The constructor, the method signature and both DTO shapes also stay put, so the message processor can go on creating the handler, and the IPC client can go on building its request, exactly as they do. What still has to be checked is whether anything upstream relies on the exception; a sender that ignores Success would probably now miss a failure it used to notice.

Tests should pin down the reply for broken JSON, an invalid Guid, an empty string and the literal null, each expecting Success false and no exception. With a client whose stop faults, the reply should be false too, and likewise when the lookup faults. A normal stop must still give true, and a null client must still give false.

@@ -2,6 +2,8 @@
  * Handles a JSON request to stop file sync for one client device user and turn off automatic sync.
  * It parses the user ID, asks FileSyncGlobal for that user's sync client and awaits the stop. It
  * returns a JSON result whose Success is true only when a client was found and stopping completed.
+ * An unreadable request, a failing client lookup and a failing stop are logged and give Success
+ * false.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -30,20 +32,42 @@
 
         public async Task<string> ProcessMessage_StopFileSyncAndDisableAutoFileSync(string request, bool inAppOnly, bool startedFromWindowsService)
         {
-            // With no try/catch, a malformed request or a failing stop throws to the caller
-            // instead of giving Success false.
-            var requestDTO = JsonConvert.DeserializeObject<StopFileSyncAndDisableAutoFileSyncRequestDTO>(request);
+            // Success stays false until the stop has completed, so every early return reports a failure.
             var resultDTO = new StopFileSyncAndDisableAutoFileSyncResultDTO();
+
+            StopFileSyncAndDisableAutoFileSyncRequestDTO requestDTO;
+            try
+            {
+                requestDTO = JsonConvert.DeserializeObject<StopFileSyncAndDisableAutoFileSyncRequestDTO>(request);
+            }
+            catch (JsonException ex)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Error(ex, "FileSyncService_Server - StopSynchingAndDisableAutoSync() - The request could not be read.");
+                return JsonConvert.SerializeObject(resultDTO);
+            }
+            // An empty text or a JSON null parses without an exception but gives no request.
+            if (requestDTO == null)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Error("FileSyncService_Server - StopSynchingAndDisableAutoSync() - The request was empty.");
+                return JsonConvert.SerializeObject(resultDTO);
+            }
 
             NLog.LogManager.GetCurrentClassLogger().Debug("FileSyncService_Server - StopSynchingAndDisableAutoSync()");
 
-            // As in the diagnostics handler, the returned client is checked for null before use.
-            var crFileSyncClient = await _fsg.GetFileSyncClient(requestDTO.ClientDeviceUserID, inAppOnly, startedFromWindowsService, _clientDeviceUserLoginSettings).ConfigureAwait(false);
-            // A missing client returns the default result, with Success false.
-            if (crFileSyncClient == null)
-                return JsonConvert.SerializeObject(resultDTO);
-            await crFileSyncClient.StopSynchingAndDisableAutoFileSync();
-            resultDTO.Success = true;
+            try
+            {
+                // As in the diagnostics handler, the returned client is checked for null before use.
+                var crFileSyncClient = await _fsg.GetFileSyncClient(requestDTO.ClientDeviceUserID, inAppOnly, startedFromWindowsService, _clientDeviceUserLoginSettings).ConfigureAwait(false);
+                // A missing client returns the default result, with Success false.
+                if (crFileSyncClient == null)
+                    return JsonConvert.SerializeObject(resultDTO);
+                await crFileSyncClient.StopSynchingAndDisableAutoFileSync();
+                resultDTO.Success = true;
+            }
+            catch (Exception ex)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Error(ex, "FileSyncService_Server - StopSynchingAndDisableAutoSync() - File sync could not be stopped.");
+            }
 
             return JsonConvert.SerializeObject(resultDTO);
         }
@@ -63,6 +87,10 @@
 
     public class StopFileSyncAndDisableAutoFileSyncResultDTO
     {
+        /// <summary>
+        /// True only when the stop completed. False means the stop is not confirmed; after a
+        /// failure partway through, sync may or may not still be running.
+        /// </summary>
         public bool Success { get; set; }
     }
 
